The modified_on and created_on values of files and folders are wrong when the underlying date is in local time. The millisecond count is taken from the local clock reading as if it were UTC, so clients see a moment that is off by the server's UTC offset. Local dates should be sent as the moment they really denote. UTC dates, and dates of unspecified kind, must keep producing the numbers they produce today. DateModified and DateCreated must still return what was assigned to them, but a date set through either count should always be marked as UTC.

DateModifiedJS and DateCreatedJS both compute their number by subtracting DateTimeConstants.Epoch from a DateTime and casting TotalMilliseconds to long. DateTime subtraction only compares ticks and never looks at Kind, and the comment in the DateModifiedJS getter says so. For a Utc date that is harmless. For a Local date the result is the local clock reading counted as though it were UTC, which is a different moment on any server whose offset is not zero.

An example shows the size of the error. I take Epoch to be midnight on 1 January 1970, as the term JS ticks implies, and a server at UTC+2. If DateModified is 1 July 2020 12:00 with Kind Local, the real moment is 10:00 UTC. The present getter returns 1593604800000, which is 12:00 UTC, so a browser shows the file as modified two hours later than it was. The new getter returns 1593597600000, which is 10:00 UTC.

A second example pins what must not move. A Utc date 1.5 s plus 0.7 ms after Epoch gives 1500 today, because the cast truncates toward zero. With the new code the date passes through unconverted, the subtraction and the cast are the same, and the result is still 1500. I keep TotalMilliseconds and the cast, because the defect lies in the kind of the operand and not in the rounding.

The number matters because it is what clients work with. The members are published as modified_on and created_on, while the DateModified and DateCreated properties carry no DataMember attribute. A JSON client therefore receives a bare number with no offset beside it, and it has no means of noticing or undoing the shift. Two servers in different zones would also report different numbers for the same moment if both hold it as a local time.

One alternative is to normalise in the setters of DateModified and DateCreated, so that only UTC dates are ever stored. I reject that because it changes what code gets back from those properties: a caller that assigns a Local date and then formats it would suddenly print a UTC time. Converting only when the count is computed leaves both auto-properties as they are and limits the difference to the numbers that are wrong.

Another alternative is to call ToUniversalTime on every date without checking Kind. That is shorter, but ToUniversalTime treats an Unspecified date as local time and would shift it. Dates loaded from a database often arrive as Unspecified, and today they are counted as they stand. If they probably hold UTC times already, as is common, a blanket call would break values that are right now. So only Kind Local is converted, and the remarks on both date properties state that an Unspecified date has to hold a UTC time.

That leaves one gap on purpose. Code that assigns a local time without marking it as Local still gets a shifted number, exactly as it does today. Nothing in the value reveals the mistake, so this class cannot correct it. The remarks at least tell whoever assigns the date what is expected. Whether any code that fills these properties does this still has to be checked.

The setters need attention as well. Epoch.AddMilliseconds returns a date with the Kind of Epoch, so the meaning of a date read from the wire currently depends on how that constant is declared. It is probably Utc, in which case nothing changes. Once the getter acts on Kind, however, I do not want a round trip to rest on that assumption, so the setter marks its result as Utc explicitly. Writing and reading the same number then agree whatever the Kind of Epoch is, and the ticks of the resulting date are the same as before.

The round trip also improves for Local dates. Today the 12:00 Local date from the first example comes back as a date reading 12:00 which, given a UTC Epoch, claims to be 12:00 UTC. With the conversion it comes back as 10:00 with Kind Utc, which is the same moment in another notation. The Local kind itself is not restored, and fractions of a millisecond are still lost, because a count of whole milliseconds has no room for either.

The extremes behave sensibly. A date that was never assigned is DateTime.MinValue with Kind Unspecified, so it keeps giving the same large negative number. ToUniversalTime limits its result to the DateTime range instead of throwing, so the getters gain no new exception. A number beyond that range still makes AddMilliseconds throw ArgumentOutOfRangeException before the assignment happens, so the old date survives, and I say so in the setter comments.

Daylight saving time is handled by the framework, since ToUniversalTime uses the offset in force on the date being converted and not the offset of today. The hour that occurs twice in autumn stays ambiguous for a plain Local date, and the framework normally reads it as standard time. That can leave an error of one hour for that single hour of the year, which is far better than a constant shift.

The two properties hold the same arithmetic twice, so I put each direction into one private static method and the Kind rule into a third. Otherwise the rule would have to be written and kept correct in two getters. Private static methods are not serialised, so the wire names and the set of members stay the same. FileSystemDocument and FileSystemFolder derive from this class and inherit the corrected numbers without any change of their own.

A test should assign a Local date and assert that the count equals the one for the same date after ToUniversalTime, for both properties. It should use one date in January and one in July, and it has to run in a zone other than UTC, because at offset zero the present code passes too. Further cases should pin that an Unspecified date and a Utc date with equal ticks give equal counts, that DateModified still returns the Local value it was given, and that a date set through either count has Kind Utc and yields the same number again.

@@ -79,18 +79,34 @@
         /// Gets or sets object (folder or document) last modification date
         /// </summary>
         /// <value>The date modified.</value>
+        /// <remarks>
+        /// A date of the Local kind is converted to UTC when it is counted for modified_on.
+        /// A date of the Utc or Unspecified kind is counted as it stands, so an Unspecified
+        /// date has to hold a UTC time already.
+        /// The conversion does not touch the value of this property.
+        /// </remarks>
         public DateTime DateModified { get; set; }
 
         /// <summary>
         /// Gets or sets object (folder or document) creation date
         /// </summary>
         /// <value>The date created.</value>
+        /// <remarks>
+        /// A date of the Local kind is converted to UTC when it is counted for created_on.
+        /// A date of the Utc or Unspecified kind is counted as it stands, so an Unspecified
+        /// date has to hold a UTC time already.
+        /// The conversion does not touch the value of this property.
+        /// </remarks>
         public DateTime DateCreated { get; set; }
 
         /// <summary>
         /// Gets or sets object (folder or document) last modification date (as JS ticks)
         /// </summary>
         /// <value>The date modified JS.</value>
+        /// <remarks>
+        /// The number counts milliseconds from Epoch in UTC.
+        /// Setting it replaces DateModified with a date of the Utc kind.
+        /// </remarks>
         [XmlElement("modified_on")]
         [DataMember(Name = "modified_on")]
         public long DateModifiedJS
@@ -99,16 +115,13 @@
             // carries only this count of milliseconds since Epoch.
             get
             {
-                // The cast truncates fractional milliseconds toward zero, so 1.5 s plus 0.7 ms
-                // after Epoch gives 1500. A date before Epoch gives a negative number. The
-                // subtraction ignores DateTimeKind on both sides.
-                return (long)(this.DateModified - DateTimeConstants.Epoch).TotalMilliseconds;
+                return ToJavaScriptTicks(this.DateModified);
             }
             set
             {
-                // The result keeps the Kind of Epoch. A value beyond the DateTime range throws
-                // ArgumentOutOfRangeException.
-                this.DateModified = DateTimeConstants.Epoch.AddMilliseconds(value);
+                // A value beyond the DateTime range throws ArgumentOutOfRangeException and
+                // leaves DateModified as it was.
+                this.DateModified = FromJavaScriptTicks(value);
             }
         }
 
@@ -116,22 +129,69 @@
         /// Gets or sets object (folder or document) creation date (as JS ticks)
         /// </summary>
         /// <value>The date created JS.</value>
+        /// <remarks>
+        /// The number counts milliseconds from Epoch in UTC.
+        /// Setting it replaces DateCreated with a date of the Utc kind.
+        /// </remarks>
         [XmlElement("created_on")]
         [DataMember(Name = "created_on")]
         public long DateCreatedJS
         {
             get
             {
-                // This is the same conversion as DateModifiedJS: whole milliseconds, truncated
-                // toward zero, and negative before Epoch.
-                return (long)(this.DateCreated - DateTimeConstants.Epoch).TotalMilliseconds;
+                return ToJavaScriptTicks(this.DateCreated);
             }
             set
             {
-                // This replaces DateCreated outright, and ticks below a millisecond are not
-                // restored after a round trip.
-                this.DateCreated = DateTimeConstants.Epoch.AddMilliseconds(value);
+                // A value beyond the DateTime range throws ArgumentOutOfRangeException and
+                // leaves DateCreated as it was.
+                this.DateCreated = FromJavaScriptTicks(value);
             }
+        }
+
+        /// <summary>
+        /// Converts a date of any kind to the number of milliseconds since Epoch in UTC
+        /// </summary>
+        /// <param name="date">The date to convert.</param>
+        /// <returns>Whole milliseconds, negative for a date before Epoch.</returns>
+        private static long ToJavaScriptTicks(DateTime date)
+        {
+            // The subtraction ignores DateTimeKind, so the date has to be a UTC time here.
+            TimeSpan sinceEpoch = ToUtc(date) - DateTimeConstants.Epoch;
+
+            // The cast truncates fractional milliseconds toward zero, so 1.5 s plus 0.7 ms
+            // after Epoch gives 1500.
+            return (long)sinceEpoch.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Converts a number of milliseconds since Epoch to a date of the Utc kind
+        /// </summary>
+        /// <param name="ticks">The number of milliseconds, negative before Epoch.</param>
+        /// <returns>The date in UTC.</returns>
+        private static DateTime FromJavaScriptTicks(long ticks)
+        {
+            // AddMilliseconds keeps the Kind of Epoch. Marking the result as Utc makes sure
+            // that ToJavaScriptTicks gives the same number back.
+            return DateTime.SpecifyKind(DateTimeConstants.Epoch.AddMilliseconds(ticks), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Gets the UTC time that a date stands for
+        /// </summary>
+        /// <param name="date">The date of any kind.</param>
+        /// <returns>The date with the Utc kind.</returns>
+        private static DateTime ToUtc(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Local)
+            {
+                // This applies the offset that is in force on the given date, not today's.
+                return date.ToUniversalTime();
+            }
+
+            // ToUniversalTime would take an Unspecified date for local time and shift it,
+            // so such a date is only marked as the UTC time it is expected to hold.
+            return DateTime.SpecifyKind(date, DateTimeKind.Utc);
         }
     }
 }
